In the skill table row, the accessors that turn encoded columns back into plain values fill a long stretch of the class with the same four-line scaffolding, so the one thing that differs, which field is decoded and how, is hard to check. The description text tid does not follow the pattern at all: it has no accessor and is decoded on the spot where the description is fetched. Make the accessors compact enough to compare at a glance, and let the description tid be read the same way as the name tid. Existing member names and the values they return must stay unchanged.

The class keeps most of its table values encoded and gives each scalar one except the description tid a read-only property that decodes it. There are twenty-three such properties, and each is written as a signature line, an opening brace, a get line and a closing brace, with a blank line before the next. None of them contains any logic beyond returning a field or passing that field through one Base64 call. The real information in each is a triple: the public name, the backing field, and the decoding call.

That triple is what somebody adding or checking a column needs to see, and the present layout hides it. The seven bullet properties alone, from fBulletMakeRandomRange to fBulletDownTime, take thirty-four lines, and they differ only in the name and the field. A slip such as fBulletWaitTime reading _fBulletUpTime would compile without complaint, because both fields are strings decoded by the same call. With the signature and the field two lines apart and repeated scaffolding in between, that slip is easy to read past.

The second awkwardness is in GetDesc. It passes Base64.SecureInt(_nTidForDesc) straight into GetText, so a method that should only be asking for a text also has to know how the column is encoded. The name tid has a property, nTidForName, which does exactly that decoding. The description tid is the same kind of value and has nothing equivalent, so anybody who wants the number has to repeat the decoding or go without.

Both points come down to the same thing: the accessors should be the one compact place where an encoded scalar column becomes a plain value. So I put each property on a single line, with its accessor body lined up in a column, and I add nTidForDesc beside nTidForName. GetDesc then asks for nTidForDesc and no longer touches the encoding.

I keep the lines in small groups separated by blank lines, because twenty-four undivided lines would only exchange one reading problem for another. Identity and icon come first, then equip cost and cool time, then the action timings with armour and stiffening, then the apply range and count, then the self buff with the additional damage rate, and finally the bullet values. The existing order already falls into these groups, so no property has to move.

One alternative is to hide the Base64 calls behind small private helpers, one for integers and one for floats. I decide against it. The calls are already short and named, so a helper would add another name to look up while leaving every four-line block in place. It would move the repetition without reducing it, and a reader would have to open the helper to learn what each property really does.

Another alternative is to change the backing fields to some wrapper type that decodes itself. That would reach well outside this class. The loader creates a DTSkillInfo and assigns fields such as _fCastTime and _fBulletSpeed directly from Base64.SecureFloat, so their names and types have to stay as they are. Only the reading side is free to change shape, and there only as far as its public names allow.

Expression-bodied properties would be shorter still. They need a newer language level than the existing accessors do, and I do not know which compiler setting the project builds with. A plain get block on one line needs nothing that the current accessors do not already use, so it carries no such risk, and it costs only a few more characters per line.

The behaviour is easy to follow with a value. Suppose _fCastTime holds the encoded form of 0.5. Today fCastTime returns Base64.GetSecureFloat(_fCastTime), which should come back as 0.5. In the one-line form the getter evaluates the identical expression on the identical field, so it gives the same 0.5. Nothing is cached in either form, and the decoding runs on each read just as it does now.

For the description, suppose _nTidForDesc decodes to 5012. Today GetDesc computes Base64.SecureInt(_nTidForDesc), gets 5012, and calls GetText(5012). Afterwards GetDesc reads nTidForDesc, whose getter computes the same Base64.SecureInt(_nTidForDesc), and GetText again receives 5012. The skill popup assigns the result of GetDesc to its description label, and it gets the same text as before.

One property deserves care because it is the exception. nTid returns _nTid as it stands, with no decoding call, while the other integer properties go through SecureInt. It is tempting to make it match once the lines sit next to each other, but that would change the number returned for every row. I leave it raw. The compact layout makes this difference plain, where it was easy to overlook before. Likewise strSkillIconName keeps its own call, Base64.Decode, because it is the only text value in the set.

The only thing a caller can notice is one additional public read-only property for the description tid. Every existing property keeps its name, type and getter, so code that reads them compiles as before. The base class DTSkillbaseInfo should be checked for a member already named nTidForDesc, since the new property would hide it; I think that is unlikely, given that the decoding sits inline here. Code that enumerates the properties by reflection would see one more entry, and probably nothing does so with this type.

A test should pin down the pairing of name and field, as that is what a rewrite of this kind can get wrong. It can fill a DTSkillInfo with a different encoded number in every column, for instance 1.5 for the bullet up time, 2.5 for the wait time and 3.5 for the down time, and then assert that each property returns its own number. Distinct values matter, because equal ones would let a swapped field pass. The integer columns can be covered the same way, with nTid checked against the raw value assigned to it.

For the description tid, the same test can store an encoded 5012 in _nTidForDesc and a different number in _nTidForName, and check that nTidForDesc yields 5012. That guards against copying the name line and forgetting to change the field. Calling GetDesc itself needs a loaded GameDataManager, so the check on the property is the cheaper one, and what remains in GetDesc is a single call that passes the value on.

@@ -51,120 +51,35 @@
 	public string											_fBulletWaitTime;
 	public string											_fBulletDownTime;
 
-	public int nTid
-	{
-		get			{ return _nTid; }
-	}
+	public int nTid							{ get { return _nTid; } }
+	public int nTidForName					{ get { return Base64.SecureInt(_nTidForName); } }
+	public int nTidForDesc					{ get { return Base64.SecureInt(_nTidForDesc); } }
+	public int nResTIdForSkillIconAtlas		{ get { return Base64.SecureInt(_nResTIdForSkillIconAtlas); } }
+	public string strSkillIconName			{ get { return Base64.Decode(_strSkillIconName); } }
 
-	public int nTidForName
-	{
-		get			{ return Base64.SecureInt(_nTidForName); }
-	}
+	public int nEquipCost					{ get { return Base64.SecureInt(_nEquipCost); } }
+	public float fMaxCoolTime				{ get { return Base64.GetSecureFloat(_fMaxCoolTime); } }
 
-	public int nResTIdForSkillIconAtlas
-	{
-		get			{ return Base64.SecureInt(_nResTIdForSkillIconAtlas); }
-	}
+	public float fCastTime					{ get { return Base64.GetSecureFloat(_fCastTime); } }
+	public float fActionTime				{ get { return Base64.GetSecureFloat(_fActionTime); } }
+	public float fEndActionTime				{ get { return Base64.GetSecureFloat(_fEndActionTime); } }
+	public float fSupperArmourRate			{ get { return Base64.GetSecureFloat(_fSupperArmourRate); } }
+	public float fStiffenTime				{ get { return Base64.GetSecureFloat(_fStiffenTime); } }
 
-	public string strSkillIconName
-	{
-		get			{ return Base64.Decode(_strSkillIconName); }
-	}
+	public float fApplyDistance				{ get { return Base64.GetSecureFloat(_fApplyDistance); } }
+	public float fApplyDistanceWidth		{ get { return Base64.GetSecureFloat(_fApplyDistanceWidth); } }
+	public int nApplyCount					{ get { return Base64.SecureInt(_nApplyCount); } }
 
-	public int nEquipCost
-	{
-		get			{ return Base64.SecureInt(_nEquipCost); }
-	}
+	public int nBuffTidForSelf				{ get { return Base64.SecureInt(_nBuffTidForSelf); } }
+	public float addDamageRateValue			{ get { return Base64.GetSecureFloat(_addDamageRateValue); } }
 
-	public float fMaxCoolTime
-	{
-		get			{ return Base64.GetSecureFloat(_fMaxCoolTime); }
-	}
-
-	public float fCastTime
-	{
-		get			{ return Base64.GetSecureFloat(_fCastTime); }
-	}
-
-	public float fActionTime
-	{
-		get			{ return Base64.GetSecureFloat(_fActionTime); }
-	}
-
-	public float fEndActionTime
-	{
-		get			{ return Base64.GetSecureFloat(_fEndActionTime); }
-	}
-
-	public float fSupperArmourRate
-	{
-		get			{ return Base64.GetSecureFloat(_fSupperArmourRate); }
-	}
-
-	public float fStiffenTime
-	{
-		get			{ return Base64.GetSecureFloat(_fStiffenTime); }
-	}
-
-	public float fApplyDistance
-	{
-		get			{ return Base64.GetSecureFloat(_fApplyDistance); }
-	}
-
-	public float fApplyDistanceWidth
-	{
-		get			{ return Base64.GetSecureFloat(_fApplyDistanceWidth); }
-	}
-
-	public int nApplyCount
-	{
-		get			{ return Base64.SecureInt(_nApplyCount); }
-	}
-
-	public int nBuffTidForSelf
-	{
-		get			{ return Base64.SecureInt(_nBuffTidForSelf); }
-	}
-
-	public float addDamageRateValue
-	{
-		get			{ return Base64.GetSecureFloat(_addDamageRateValue); }
-	}
-
-	public float fBulletMakeRandomRange
-	{
-		get			{ return Base64.GetSecureFloat(_fBulletMakeRandomRange); }
-	}
-
-	public float fBulletSpeed
-	{
-		get			{ return Base64.GetSecureFloat(_fBulletSpeed); }
-	}
-
-	public float fBulletLifeTime
-	{
-		get			{ return Base64.GetSecureFloat(_fBulletLifeTime); }
-	}
-
-	public float fBulletHomingSpeed
-	{
-		get			{ return Base64.GetSecureFloat(_fBulletHomingSpeed); }
-	}
-
-	public float fBulletUpTime
-	{
-		get			{ return Base64.GetSecureFloat(_fBulletUpTime); }
-	}
-
-	public float fBulletWaitTime
-	{
-		get			{ return Base64.GetSecureFloat(_fBulletWaitTime); }
-	}
-
-	public float fBulletDownTime
-	{
-		get			{ return Base64.GetSecureFloat(_fBulletDownTime); }
-	}
+	public float fBulletMakeRandomRange		{ get { return Base64.GetSecureFloat(_fBulletMakeRandomRange); } }
+	public float fBulletSpeed				{ get { return Base64.GetSecureFloat(_fBulletSpeed); } }
+	public float fBulletLifeTime			{ get { return Base64.GetSecureFloat(_fBulletLifeTime); } }
+	public float fBulletHomingSpeed			{ get { return Base64.GetSecureFloat(_fBulletHomingSpeed); } }
+	public float fBulletUpTime				{ get { return Base64.GetSecureFloat(_fBulletUpTime); } }
+	public float fBulletWaitTime			{ get { return Base64.GetSecureFloat(_fBulletWaitTime); } }
+	public float fBulletDownTime			{ get { return Base64.GetSecureFloat(_fBulletDownTime); } }
 
 	public float GetdamageValueRates(int index)
 	{
@@ -239,6 +154,6 @@
 
 	public string GetDesc()
 	{
-		return GameDataManager.GetClass().GetText(Base64.SecureInt(_nTidForDesc));
+		return GameDataManager.GetClass().GetText(nTidForDesc);
 	}
 }
